The mail settings are copied exactly as they appear in the configuration, including any stray spaces around them. A hand-edited entry such as a host of "mail.local " or a send switch of "Y " is stored with the trailing space. That yields an unreachable host, address or attachment name, or a switch that never matches, and nothing reports the cause.

Surrounding whitespace should be removed from the host, port, SSL and credential settings, every log and EOD/SOD address, both attachment names and the send switch before they are validated. The header and the SOD/EOD message texts must stay exactly as written.

The constructor handles every setting except the port the same way. It calls ConfigConstants.ReadValueAttribute on the named child element, passes the result to CommonValidations.ValidateString, and if that accepts it, calls ReadValueAttribute a second time and stores the result in the readonly field. No step touches the text, so whatever sits between the quotes in the configuration is what the field holds. For free text that is intended, and the comment above SODMESSAGE and EODMESSAGE says the message texts are kept with no trimming. For the other settings it is a defect.

These other values are all machine-read. SMTPHOST is a host name, the eight address fields are mail addresses, the two attachment fields are file names, and SMTPENABLESSL, SMTPUSEDEFAULTCREDENTIAL and SENDMAIL are switches. The switches are kept as text, so code elsewhere will almost certainly compare them against fixed words. A trailing space from hand-editing an XML file is easy to miss. It makes "mail.local " a host that does not resolve and "report.log " a file that does not exist, and a switch written as "Y " fails a comparison against "Y". The class accepts all of these silently, and the failure only shows up later, far from its cause.

The port has a related problem. Convert.ToInt32 already tolerates whitespace around digits, so " 587 " gives 587 today. The risk is a value made only of blanks. I expect ValidateString rejects null and empty strings, because absent elements already leave the fields at their defaults. It probably lets a blank string through, though, and Convert.ToInt32 would then throw FormatException and abort the whole SMTPMAIL section.

I want a single rule that is easy to state. For each machine-read setting, trim the text first, then validate the trimmed text, and store the trimmed text only if it is accepted. The header and the two message texts keep the present untouched path. Trimming before validation matters. Validating the raw text and storing a trimmed copy would let a blank value through as an empty string, which means the same as "not configured" but gets there by accident.

There are other places where the trimming could go, and I reject them. ConfigConstants.ReadValueAttribute and CommonValidations.ValidateString are shared helpers that ConfigFactory's other configuration classes almost certainly use too. Changing them would alter how every section is read, which goes well beyond the mail settings. The consumers of these fields are the wrong place as well. Each would have to remember to trim, and the class comment presents this class as the one place where the values are read and settled. I also do not trim everything, because MAILHEADER and the message texts may legitimately start or end with spaces, and the existing comment promises they stay verbatim.

I therefore add a small private static helper next to the constructor. It takes the element and the child name, calls ReadValueAttribute once, and returns the trimmed text. If ReadValueAttribute returns null, which it may well do for a missing element, the helper returns null so that the existing validation sees the same value it sees today. ValidateString already receives whatever ReadValueAttribute returns for absent elements, so passing it null is not a new kind of call. The helper can be static and return the value because readonly fields can only be assigned in the constructor. The assignment therefore stays in the constructor, and only the reading moves out.

In the constructor I declare one local string and reuse it for each trimmed setting. Each block reads the value once into the local, validates the local and assigns it. As a side effect, these settings are read once instead of twice, but that is not the goal. Keeping the if-and-braces shape of every block matches how the rest of the file looks, and it keeps the header and message blocks visibly different from the trimmed ones. That difference is the point.

The comments have to follow the behaviour. The file header says every value is copied when ValidateString accepts it. I extend it to say that surrounding whitespace is removed from everything except the header and the message texts before validation. The comment on the SSL and credential settings says they are stored exactly as written. That stops being true for padding, so it now says they are stored as written apart from surrounding whitespace, and it still makes clear that "true", "1" and "yes" are not normalised. The attachment comment gets the same qualification. The port comment still holds: "25a" still raises FormatException and an out-of-range number still raises OverflowException. I add that padded digits give the same result, and I keep the rest of it unchanged.

Here are two concrete inputs. An SMTPMAIL section with SMTPHOST value "mail.local " and SENDMAIL value "Y " currently yields SMTPHOST equal to "mail.local " and SENDMAIL equal to "Y ", each with its trailing blank. With the change they become "mail.local" and "Y". A MAILHEADER value of "  Daily report " yields "  Daily report " both now and after the change, because that field keeps the untouched path.

A port value of " 587 " gives 587 before and after. A port value of "   " currently reaches Convert.ToInt32 if ValidateString accepts it, and throws. After the change the text is trimmed to an empty string, which ValidateString probably rejects, so SMTPPORT keeps its initial 0, just as if the element were absent. That matches the class comment, which says every value is optional and keeps its initial value when rejected. The same reasoning applies to a blank address or attachment name: today it may be stored as a string of spaces, and afterwards it most likely stays empty.

Callers see only these differences. Padded values in the trimmed fields lose their padding. Values consisting only of whitespace most likely fall back to the defaults instead of being stored as blanks or, for the port, throwing. Everything else stays as it is: absent elements, the field names and types, the parameterless constructor, the FormatException and OverflowException for malformed or oversized ports, and the untouched header and message texts. ConfigFactory still builds the class from the SMTPMAIL section with the same single XElement argument, so nothing on that side changes.

Because the rule only strips whitespace at the ends, inner content is left alone. A TOLOGMAIL value holding several addresses separated by "; " keeps its inner spaces, which fits the existing comment that nothing here splits recipient lists. Trim also removes tabs and line breaks at the ends, which suits values that someone spread over several lines in the XML. It would not suit the message texts, which is another reason to leave them out.

Tests should pin down several things. A padded host, address, attachment name and send switch each come back without the padding. MAILHEADER, SODMESSAGE and EODMESSAGE keep leading and trailing spaces exactly. " 587 " gives 587, and a port of only spaces leaves SMTPPORT at 0 instead of throwing, though that last case rests on ValidateString rejecting an empty string, which has to be checked. "25a" still throws FormatException. A section with every element missing still leaves all strings empty and the port at 0. One more test should put a blank value in each trimmed field and confirm that each field keeps its default.

@@ -2,9 +2,10 @@
  * Reads SMTP delivery settings, two sets of addresses (one for log mail and one for EOD/SOD mail),
  * a header, attachment file names, message texts and a send switch. Every value is optional and is
  * copied only when CommonValidations.ValidateString accepts it; otherwise the field keeps its
- * initial value. Only the port is converted to a number, and everything else stays as text. The
- * fields are readonly, so the constructors are the only place they can be set. ConfigFactory
- * creates this class for SMTPMAIL sections.
+ * initial value. Surrounding whitespace is removed from every value except the header and the
+ * message texts before it is validated. Only the port is converted to a number, and everything
+ * else stays as text. The fields are readonly, so the constructors are the only place they can be
+ * set. ConfigFactory creates this class for SMTPMAIL sections.
  */
 namespace GALVILOR.COMMON.Configuration
 {
@@ -48,72 +49,86 @@
 
         public ConfigMailParameters(XElement element)
         {
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SMTPHOST"))))
+            string value;
+
+            value = ReadTrimmedValue(element, "SMTPHOST");
+            if (CommonValidations.ValidateString(value))
             {
-                this.SMTPHOST = ConfigConstants.ReadValueAttribute(element.Element("SMTPHOST"));
+                this.SMTPHOST = value;
             }
 
             // This is the only value that can throw in this constructor: Convert.ToInt32 raises
             // FormatException for text such as "25a" and OverflowException for numbers beyond the
-            // Int32 range, while "587" gives 587.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SMTPPORT"))))
+            // Int32 range, while "587" and " 587 " both give 587.
+            value = ReadTrimmedValue(element, "SMTPPORT");
+            if (CommonValidations.ValidateString(value))
             {
-                this.SMTPPORT = Convert.ToInt32(ConfigConstants.ReadValueAttribute(element.Element("SMTPPORT")));
+                this.SMTPPORT = Convert.ToInt32(value);
             }
 
-            // The SSL and default-credential settings are stored exactly as written, so "true",
-            // "1" and "yes" are not normalised here.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SMTPENABLESSL"))))
+            // The SSL and default-credential settings are stored as written apart from surrounding
+            // whitespace, so "true", "1" and "yes" are not normalised here.
+            value = ReadTrimmedValue(element, "SMTPENABLESSL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.SMTPENABLESSL = ConfigConstants.ReadValueAttribute(element.Element("SMTPENABLESSL"));
+                this.SMTPENABLESSL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SMTPUSEDEFAULTCREDENTIAL"))))
+            value = ReadTrimmedValue(element, "SMTPUSEDEFAULTCREDENTIAL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.SMTPUSEDEFAULTCREDENTIAL = ConfigConstants.ReadValueAttribute(element.Element("SMTPUSEDEFAULTCREDENTIAL"));
+                this.SMTPUSEDEFAULTCREDENTIAL = value;
             }
 
             // Log mail addresses. Each one is kept as a single string, and nothing here splits a
             // list of several recipients.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("TOLOGMAIL"))))
+            value = ReadTrimmedValue(element, "TOLOGMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.TOLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("TOLOGMAIL"));
+                this.TOLOGMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("FROMLOGMAIL"))))
+            value = ReadTrimmedValue(element, "FROMLOGMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.FROMLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("FROMLOGMAIL"));
+                this.FROMLOGMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("BCCLOGMAIL"))))
+            value = ReadTrimmedValue(element, "BCCLOGMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.BCCLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("BCCLOGMAIL"));
+                this.BCCLOGMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("CCLOGMAIL"))))
+            value = ReadTrimmedValue(element, "CCLOGMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.CCLOGMAIL = ConfigConstants.ReadValueAttribute(element.Element("CCLOGMAIL"));
+                this.CCLOGMAIL = value;
             }
 
             // EOD/SOD mail addresses, kept separate from the log mail addresses above.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("TOEODSODMAIL"))))
+            value = ReadTrimmedValue(element, "TOEODSODMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.TOEODSODMAIL = ConfigConstants.ReadValueAttribute(element.Element("TOEODSODMAIL"));
+                this.TOEODSODMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("FROMEODSODMAIL"))))
+            value = ReadTrimmedValue(element, "FROMEODSODMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.FROMEODSODMAIL = ConfigConstants.ReadValueAttribute(element.Element("FROMEODSODMAIL"));
+                this.FROMEODSODMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("BCCEODSODMAIL"))))
+            value = ReadTrimmedValue(element, "BCCEODSODMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.BCCEODSODMAIL = ConfigConstants.ReadValueAttribute(element.Element("BCCEODSODMAIL"));
+                this.BCCEODSODMAIL = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("CCEODSODMAIL"))))
+            value = ReadTrimmedValue(element, "CCEODSODMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.CCEODSODMAIL = ConfigConstants.ReadValueAttribute(element.Element("CCEODSODMAIL"));
+                this.CCEODSODMAIL = value;
             }
 
             if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("MAILHEADER"))))
@@ -121,16 +136,18 @@
                 this.MAILHEADER = ConfigConstants.ReadValueAttribute(element.Element("MAILHEADER"));
             }
 
-            // Attachment file names are stored as given, and nothing here checks whether the files
-            // exist.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("ATTACHMENTLOGFILE"))))
+            // Attachment file names are stored as given apart from surrounding whitespace, and
+            // nothing here checks whether the files exist.
+            value = ReadTrimmedValue(element, "ATTACHMENTLOGFILE");
+            if (CommonValidations.ValidateString(value))
             {
-                this.ATTACHMENTLOGFILE = ConfigConstants.ReadValueAttribute(element.Element("ATTACHMENTLOGFILE"));
+                this.ATTACHMENTLOGFILE = value;
             }
 
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("ATTACHMENTSODEODFILE"))))
+            value = ReadTrimmedValue(element, "ATTACHMENTSODEODFILE");
+            if (CommonValidations.ValidateString(value))
             {
-                this.ATTACHMENTSODEODFILE = ConfigConstants.ReadValueAttribute(element.Element("ATTACHMENTSODEODFILE"));
+                this.ATTACHMENTSODEODFILE = value;
             }
 
             // Message texts are kept exactly as read, with no trimming or formatting.
@@ -145,10 +162,21 @@
             }
 
             // Like the SSL and credential settings, the send switch stays as text.
-            if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element("SENDMAIL"))))
+            value = ReadTrimmedValue(element, "SENDMAIL");
+            if (CommonValidations.ValidateString(value))
             {
-                this.SENDMAIL = ConfigConstants.ReadValueAttribute(element.Element("SENDMAIL"));
+                this.SENDMAIL = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value attribute of the named child element and removes surrounding whitespace.
+        /// A null result from ReadValueAttribute is passed on unchanged.
+        /// </summary>
+        private static string ReadTrimmedValue(XElement element, string name)
+        {
+            string value = ConfigConstants.ReadValueAttribute(element.Element(name));
+            return value == null ? null : value.Trim();
         }
     }
 }
